When RANSAC drops pairs, a caller of the rotation estimation gets shorter point sets back and cannot tell which of the given pairs were rejected, or how badly those fit. After a run with RANSAC alone, the residuals also belong to whichever candidate was tested last, over all pairs, not to the rotation returned. Nor is there any measure of how precisely the pairs determine the rotation. Callers should be able to trace kept and rejected pairs, see the fit of every given pair, read residuals that match the result, and obtain the rotation's precision. Estimated rotations must not change.

The estimation hands back a rotation, but says little about how far that rotation can be trusted. The weakest spot is the RANSAC step. It asks the search for inlier and outlier indices, copies the inlier pairs into new arrays, puts those in Points1 and Points2, and lets both index arrays go out of scope. A caller who gives nine pairs and finds eight afterwards knows that one was dropped, but can only learn which by comparing coordinates.

There is a plain inconsistency next to it. RansacResiduals sets this.Rotation from the candidate under test and recomputes this.residual as a side effect. When the search is over, RansacEstimation assigns Rotation from BestParameters, and the comment there explains why that is necessary. Nothing does the same for residual. If RANSAC is the only method, residual still holds the values of the last candidate evaluated, measured over the full sets, while Points1 and Points2 hold the reduced ones.

Take nine pairs where the one at position 4 is wrong. Under the present lines Points1 ends with eight entries and residual with nine, so residual[5] does not belong to Points1[5], and the nine values may not even come from the adopted rotation. Under the new lines residual has eight entries measured under the adopted rotation, InlierIndices is 0, 1, 2, 3, 5, 6, 7, 8 and OutlierIndices is 4. Points1[4] is then the given pair at position 5, which is exactly what InlierIndices[4] says.

The cure for residual is to call ComputeResiduals once after Rotation, Points1 and Points2 have their final values in that step. It cannot go earlier, since it reads all three. Any later method still starts from the same Rotation and the same reduced pairs, so the estimate itself is untouched. A caller who reads residual after RANSAC alone does get different values and a different length when pairs were dropped. That is a visible change, and it is the one I want.

For the indices I keep the copying loop and record inlierIndices[k] beside the two points, so the recorded order is by construction the order of Points1. The loop is bounded by the inliers count and not by the array length, which suggests the array is probably allowed to be longer than the count. I respect that by sizing my array from the count as well.

The rejected positions could come from outlierIndices, but nothing reads that array today, and I would have to check what the search puts in it when there are no outliers. Taking the complement of the kept positions over the given length avoids the question. It also guarantees that each given pair lands in exactly one of the two arrays, in ascending order for the rejected ones. Without RANSAC, the constructor lists every position as kept and leaves the other array empty, so a caller needs no special case for null.

To show how rejected pairs fit, I have to keep the arrays the constructor received, because Points1 and Points2 are replaced. I hold references and make no copies: without RANSAC they are the same arrays anyway. GetGivenResiduals then runs the existing static ComputeResiduals over them with the current Rotation. Widening residual itself to all pairs would be the alternative, but GetResidualNorm sums over residual and is there for the solvers, so rejected pairs would leak back into their objective. The two views have to stay separate.

Precision needs a noise level first. Each pair gives three coordinate differences and a rotation has three parameters, so I divide the sum of squared distances by three times the number of pairs minus three. With a single pair that divisor is zero, and the answer is NaN instead of a misleading number. I measure the distances freshly there, because Rotation can be assigned through CurrentSolution without residual being recomputed. The summing loop inside GetResidualNorm becomes a small shared helper, and the norm it returns stays the plain sum of squares.

The covariance follows from a small extra rotation w applied after Rotation. It moves a rotated point q by the cross product of w and q, so each pair contributes |q|² times the identity minus q·qᵀ to a three by three information matrix. The covariance is the coordinate variance times the inverse of the sum. This describes the geometry at the result, whichever method produced it. Reusing the cached matrix N would tie the answer to the iterative solvers and to their parameterisation, and it would say nothing after a purely closed-form or RANSAC run.

A small example can be checked by hand. Let Points2 be the three unit axis points and Points1 the same points stretched to 1.1. The best rotation is the identity and every distance is 0.1, so the squares sum to 0.03. Nine differences minus three parameters leave six, giving a coordinate variance of 0.005. The information matrix is twice the identity, hence the covariance is 0.0025 on the diagonal and each axis deviation is 0.05 radians. Today the caller can get the 0.03 from GetResidualNorm but has no step from there to an angle.

The degenerate case matters more than the arithmetic. If all rotated points lie on one line through the origin, the turn about that line is free and the information matrix is singular. For (1,0,0) and (2,0,0) it is diagonal with 0, 5, 5, so its determinant is zero. Rounding of float-like coordinates can leave a tiny positive determinant instead, so I compare it with the cube of the trace, which makes the check independent of units, and use a limit of 1e-12. Below that the method returns null, as GetConditionKernelMatrix in this class also does when it has no matrix to give. Writing the comparison as a negated greater-than also catches NaN and the case where every point is at the origin.

A covariance matrix is awkward to read, so I add the two readings a caller most likely needs: the deviation about each axis, and the expected displacement of a given point once rotated. The second matters because an angular error grows with distance and vanishes along the rotation axis. It uses the same per-point matrix as the information sum, so one helper taking an array of points serves both. With the covariance above, the point (2,0,0) gets two perpendicular offsets of 0.1, which is about 0.141 in total.

There are limits I accept. After RANSAC the variance is computed from pairs selected for fitting well, so it tends to be somewhat optimistic. Counting three differences per pair suits free points; for pure unit directions the radial part carries almost no error, so the variance comes out low there too. Points1 is also a public field, and someone who assigns a new array to it later breaks the link to InlierIndices. None of these affects the rotation, and callers that only take Rotation, as the one in Rotation3D does, see no difference.

Existing tests already check that eight or nine pairs remain and that residuals stay small after estimation, and both should continue to hold. New ones should pin residual having the length of Points1 after RANSAC alone, the planted wrong pair appearing as the only rejected position, and its given residual being large. The hand-computed axis example should yield 0.05, and both a single pair and collinear points should produce no covariance.

@@ -2,8 +2,10 @@
  * Estimates the rotation R that takes Points2 onto Points1, with per-point residual |R·Points2[i]
  * − Points1[i]|. The constructor runs the flagged methods in the order RANSAC, SVD,
  * Levenberg–Marquardt, Gauss–Newton. RANSAC keeps only inlier pairs and sets Rotation, so any
- * later method works on the reduced sets. The IRansac and INonLinearLS members expose the data,
- * current solution and residuals to those solvers.
+ * later method works on the reduced sets; InlierIndices and OutlierIndices tell which of the given
+ * pairs were kept and dropped. The IRansac and INonLinearLS members expose the data, current
+ * solution and residuals to those solvers. The accuracy members tell how well every given pair
+ * fits the rotation and how precisely the pairs in use determine it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         private Algebra.Matrix J, N, JF;
         private double[] obsVector;
+        /// <summary>
+        /// The arrays given to the constructor. Points1 and Points2 start as the same arrays, but
+        /// RANSAC replaces those by the inlier pairs and leaves these alone.
+        /// </summary>
+        private readonly PointFloat3D[] givenPoints1, givenPoints2;
 
         public Rotation3D Rotation {
             get;protected set;
@@ -29,6 +36,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Positions, in the arrays given to the constructor, of the pairs that the estimation
+        /// uses: Points1[k] and Points2[k] are the given pair InlierIndices[k]. Without RANSAC
+        /// every pair is listed.
+        /// </summary>
+        public int[] InlierIndices
+        {
+            get;protected set;
+        }
+        /// <summary>
+        /// Positions of the given pairs that RANSAC rejected, ascending; empty without RANSAC.
+        /// </summary>
+        public int[] OutlierIndices
+        {
+            get;protected set;
+        }
+        /// <summary>
+        /// Distances last measured for the pairs in Points1 and Points2, in their order. After
+        /// RANSAC these are the inlier pairs only; GetGivenResiduals covers every given pair.
+        /// </summary>
         public double[] residual
         {
             get;protected set;
@@ -48,6 +75,11 @@
             this.Ransac = ransac;
             this.Points1 = Points1;
             this.Points2 = Points2;
+            this.givenPoints1 = Points1;
+            this.givenPoints2 = Points2;
+            // Every pair counts as an inlier until RANSAC rejects some.
+            this.InlierIndices = Enumerable.Range(0, Points1.Length).ToArray();
+            this.OutlierIndices = new int[0];
             // The Ransac flag needs a non-null ransac argument, because RansacEstimation calls it
             // directly.
             if (method.HasFlag(Method.Ransac))
@@ -87,6 +119,10 @@
 
         }	
 
+        /// <summary>
+        /// Runs the search over all pairs, then reduces Points1 and Points2 to the inliers and
+        /// leaves Rotation, residual and the index arrays describing that reduced result.
+        /// </summary>
         private void RansacEstimation()
         {
             this.Ransac.Start(this);
@@ -95,8 +131,10 @@
             this.Ransac.GetInlierAndOutlierIndex(out inlierIndices, out outlierIndices, out inliers, out outliers);
             // Copies the inlier pairs so that later estimation steps and residuals use them only.
             PointFloat3D[] _inlier1 = new PointFloat3D[inliers], _inlier2 = new PointFloat3D[inliers];
+            int[] _kept = new int[inliers];
             for (int k = 0; k < inliers; k++)
             {
+                _kept[k] = inlierIndices[k];
                 _inlier1[k] = this.Points1[inlierIndices[k]];
                 _inlier2[k] = this.Points2[inlierIndices[k]];
             }
@@ -105,6 +143,12 @@
             // Set after Start returns, because RansacResiduals overwrites Rotation while the
             // search runs.
             this.Rotation = Rotation3D.FromArray(this.Ransac.BestParameters);
+            this.InlierIndices = _kept;
+            // Taken as the complement, so that each given pair is in exactly one of the two arrays.
+            this.OutlierIndices = Enumerable.Range(0, this.givenPoints1.Length).Except(_kept).ToArray();
+            // The search leaves the residuals of the last candidate tested, over all pairs; replace
+            // them by those of the kept pairs under the adopted rotation.
+            this.ComputeResiduals();
         }
 
         #region Non Linear Least Squares
@@ -200,10 +244,7 @@
         public double GetResidualNorm()
         {
             GetResidual();
-            int _n = this.residual.Length;
-            double add = 0;
-            for (int i = 0; i < _n; i++) add += this.residual[i] * this.residual[i];
-            return add;
+            return SumOfSquares(this.residual);
         }
         /// <summary>
         /// No weighting: both overloads give null and return false.
@@ -255,7 +296,8 @@
         }
         public void RansacResiduals(double[] Param, ref double[] Residuals)
         {
-            // Replaces this.Rotation as a side effect.
+            // Replaces this.Rotation and this.residual as a side effect; RansacEstimation sets both
+            // to the adopted result once the search is over.
             this.Rotation = Rotation3D.FromArray(Param);
             this.ComputeResiduals();
             Residuals = this.residual;
@@ -271,6 +313,107 @@
         }
         #endregion
 
+        #region Accuracy
+        /// <summary>
+        /// Smallest determinant of the information matrix, relative to the cube of its trace, for
+        /// which the rotation still counts as determined. Points on one line through the origin
+        /// stay below it even with single precision rounding.
+        /// </summary>
+        private const double SingularInformation = 1e-12;
+
+        /// <summary>
+        /// Residuals of every pair given to the constructor under the current Rotation, in the
+        /// given order, including the pairs that RANSAC rejected.
+        /// </summary>
+        public double[] GetGivenResiduals()
+        {
+            return Rotation3DEstimation.ComputeResiduals(this.givenPoints1, this.givenPoints2, this.Rotation);
+        }
+        /// <summary>
+        /// Estimated variance of one coordinate of R·Points2[i] − Points1[i]: the sum of squared
+        /// distances over the 3N coordinates less the three rotation parameters. NaN with fewer
+        /// than two pairs, because nothing is left over to estimate it from.
+        /// </summary>
+        public double GetCoordinateVariance()
+        {
+            int redundancy = 3 * this.Points1.Length - 3;
+            if (redundancy <= 0)
+                return double.NaN;
+            // Measured here and not read from residual, because CurrentSolution can set Rotation
+            // without updating it.
+            double[] current = Rotation3DEstimation.ComputeResiduals(this.Points1, this.Points2, this.Rotation);
+            return SumOfSquares(current) / redundancy;
+        }
+        /// <summary>
+        /// 3x3 covariance, in square radians, of a small rotation vector applied after Rotation,
+        /// about the axes in which Points1 is given. Null when the pairs do not determine the
+        /// rotation: fewer than two pairs, or all points on one line through the origin.
+        /// </summary>
+        public double[,] GetRotationCovariance()
+        {
+            double variance = GetCoordinateVariance();
+            if (double.IsNaN(variance))
+                return null;
+            var A = CompileRotationInformation(this.Points2);
+            double trace = A[0, 0] + A[1, 1] + A[2, 2];
+            // Negated so that NaN and points all at the origin are refused as well.
+            if (!(A.Determinant() > SingularInformation * trace * trace * trace))
+                return null;
+            return (A.Inverse() * variance).ToArray();
+        }
+        /// <summary>
+        /// Standard deviations, in radians, of the rotation about the X, Y and Z axes in which
+        /// Points1 is given; null when GetRotationCovariance is null.
+        /// </summary>
+        public double[] GetAxisDeviations()
+        {
+            double[,] C = GetRotationCovariance();
+            if (C == null)
+                return null;
+            return new double[] { Math.Sqrt(C[0, 0]), Math.Sqrt(C[1, 1]), Math.Sqrt(C[2, 2]) };
+        }
+        /// <summary>
+        /// Expected displacement (root mean square) of R·pt caused by the uncertainty of Rotation
+        /// alone; pt is given like Points2. NaN when GetRotationCovariance is null.
+        /// </summary>
+        public double GetRotatedPointDeviation(PointFloat3D pt)
+        {
+            double[,] C = GetRotationCovariance();
+            if (C == null)
+                return double.NaN;
+            var A = CompileRotationInformation(new PointFloat3D[] { pt });
+            double add = 0;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    add += C[i, j] * A[i, j];
+            // Rounding can leave a tiny negative sum where the displacement is zero.
+            return Math.Sqrt(Math.Max(add, 0));
+        }
+        /// <summary>
+        /// Sums |q|²·I − q·qᵀ over q = R·pts[i]. A small rotation w moves q by w × q, and this is
+        /// the matrix of the squared length of that move as a function of w.
+        /// </summary>
+        private MathNet.Numerics.LinearAlgebra.Double.DenseMatrix CompileRotationInformation(PointFloat3D[] pts)
+        {
+            // Points2 may be longer than Points1, but only the paired points carry information.
+            int Np = Math.Min(pts.Length, this.Points1.Length);
+            double xx = 0, yy = 0, zz = 0, xy = 0, xz = 0, yz = 0;
+            for (int i = 0; i < Np; i++)
+            {
+                PointFloat3D q = this.Rotation.Apply(pts[i]);
+                double x = q.X, y = q.Y, z = q.Z;
+                xx += x * x;
+                yy += y * y;
+                zz += z * z;
+                xy += x * y;
+                xz += x * z;
+                yz += y * z;
+            }
+            return MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(
+                new double[,] { { yy + zz, -xy, -xz }, { -xy, xx + zz, -yz }, { -xz, -yz, xx + yy } });
+        }
+        #endregion
+
         /// <summary>
         /// Requires pt2 to be at least as long as pt1; each residual is a Euclidean distance, so it
         /// is never negative.
@@ -286,5 +429,12 @@
             }
             return _residual;
         }
+
+        private static double SumOfSquares(double[] values)
+        {
+            double add = 0;
+            for (int i = 0; i < values.Length; i++) add += values[i] * values[i];
+            return add;
+        }
     }
 }
